The save-scene dialog sends whatever is typed and ticked. An empty name gives "SaveScene  10 255 …", where the first channel number will probably be read as the name. A name with a space is split by the space-separated protocol. Stray blanks around the name go out as they are. Unticking every device saves an empty scene. Ticking or unticking many devices also means clicking them one by one.

Saving should only be possible with a one-word name (surrounding blanks ignored) and at least one ticked device. The dialog should also let the user tick or untick all devices at once.

Today `buttonSaveScene_Click` concatenates `"SaveScene " + this.textBoxSceneName.Text` and then appends a channel/value pair for every channel of every ticked device. Nothing checks the name or the selection. The Save button is always enabled, so the server gets whatever the form happens to hold.

The line is a space-separated list: the keyword, the name, then alternating channel numbers and values. The server probably splits it on blanks. That makes the name the one free-text token that can break the format, in three ways.

First, an empty name. With two channels at 10 and 11 holding "255" and "0", today's code sends "SaveScene  10 255 11 0\n". If the server collapses blanks, "10" becomes the name and the pairs are shifted by one.

Second, a name with a space, such as "my show". That sends "SaveScene my show 10 255 11 0\n", where "show" sits where a channel number belongs.

Third, surrounding blanks. "  show1 " goes out as "SaveScene   show1  10 255 11 0\n". Depending on how the server tokenises, that is at best odd and at worst an empty name.

The last gap is an empty selection. It produces a bare "SaveScene show1\n", a scene that stores nothing, and the dialog gives no hint of this.

I will not change the line format, because the server relies on it. Instead the form only lets the user save when the line it would build is well formed. The name is trimmed before use, and after trimming it must be non-empty and free of whitespace. At least one device must be ticked.

I could let the user press Save and then show a message, but the form already works with translatable control texts and has no message strings. Disabling the button adds no new texts and keeps the dialog small. Escaping spaces is not an option either, since the server side has no escape rule I could rely on.

The check lives in a small `IsSceneNameValid` helper and an `UpdateSaveButton(int checkedCount)` method. `UpdateSaveButton` sets `buttonSaveScene.Enabled`. The count is a parameter because of how `ItemCheck` behaves: it fires before the new state is applied, so `CheckedItems.Count` still shows the old number while the handler runs. The handler adjusts the count from `e.CurrentValue` and `e.NewValue`. `CheckedItems` also contains indeterminate items, so I compare against `CheckState.Unchecked` rather than `Checked`; that keeps the adjusted count in line with what `CheckedItems.Count` will be afterwards. With `CheckOnClick` set, the user only ever toggles between checked and unchecked, but the comparison stays correct either way.

`TextChanged` on the name box calls `UpdateSaveButton` with the current `CheckedItems.Count`. The constructor calls it once after the devices are added, because `Items.Add(d, true)` may or may not raise `ItemCheck`, and the initial state must not depend on that. Since the name box starts empty, the button starts disabled.

The save handler repeats the check and returns early. That covers any path to the click that bypasses the enabled state. It now sends the trimmed name, so "  show1 " goes out as "SaveScene show1 10 255 11 0\n". This is the one difference a caller or the server would notice for input that is still accepted. A one-word name without blanks produces exactly the same line as today, channel order and the `AbsolutChannel - 1` indexing included. I also update the handler's summary and the file's header comment, since both describe Save as sending unconditionally.

For the second part I add two buttons that tick or untick every device. They loop over `Items.Count` with `SetItemChecked` and then refresh the button state from the real count. Each `SetItemChecked` that changes an item's state raises `ItemCheck` and updates the button along the way, which is harmless. The final call just makes sure the state matches the list.

Their texts follow the form's convention of using the control name as a key, "buttonSelectAll" and "buttonSelectNone". `language.TranslateAllControlls(this)` translates them like the other controls, and a key missing from the language file simply shows as its name. The language files still need entries for these two keys to read well.

Layout keeps the 240×268 client size. The list shrinks from 224×150 to 224×122, so it ends at 194. The two new buttons sit at y 200, each 108 wide, matching the Save/Cancel pair below at y 232. The fields and `Controls.Add` calls follow the existing order. The constructor signature is untouched, so the existing call `new SceneForm(devices, channel, this.Connection, this.language)` keeps working unchanged.

A test should pin down these cases:
- An empty name, a name of only blanks, and "my show" all leave Save disabled.
- "show1" with one ticked device enables it.
- Unticking the last device disables it again, even though `CheckedItems.Count` is still 1 inside the handler.
- Select none followed by select all restores the enabled state.
- "  show1 " produces exactly "SaveScene show1 10 255 11 0\n" for channels 10 and 11 holding "255" and "0".

@@ -1,8 +1,9 @@
 /*
- * Shows the given devices in a checked list, all ticked at first, with a field for the scene name.
- * Save builds one "SaveScene" line from the name and, for every channel of every ticked device,
- * its DMX channel number and its value in the channel array. It sends that line without waiting
- * for an answer and closes the form.
+ * Shows the given devices in a checked list, all ticked at first, with a field for the scene name
+ * and buttons to tick or untick all devices. Save is only enabled for a one-word name (blanks
+ * around it are ignored) and at least one ticked device. It builds one "SaveScene" line from the
+ * trimmed name and, for every channel of every ticked device, its DMX channel number and its value
+ * in the channel array. It sends that line without waiting for an answer and closes the form.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,8 @@
 		private CheckedListBox checkedListBoxDevices;
 		private Button buttonSaveScene;
 		private Button buttonCancel;
+		private Button buttonSelectAll;
+		private Button buttonSelectNone;
 
 		private string[] channel;
 		private ConnectionUtil connection;
@@ -44,6 +47,10 @@
 				// ToString, which is its name.
 				this.checkedListBoxDevices.Items.Add(d, true);
 			}
+
+			// Adding may or may not raise ItemCheck, so the state is set once here; the name is
+			// still empty, so Save starts disabled.
+			UpdateSaveButton(this.checkedListBoxDevices.CheckedItems.Count);
 
 			// Runs after InitializeComponent because the texts set there are keys; a key with no
 			// entry in the language file keeps its text.
@@ -58,18 +65,30 @@
 			this.checkedListBoxDevices = new CheckedListBox();
 			this.buttonSaveScene = new Button();
 			this.buttonCancel = new Button();
+			this.buttonSelectAll = new Button();
+			this.buttonSelectNone = new Button();
 
 			this.labelSceneName.Location = new Point(8, 8);
 			this.labelSceneName.Size = new Size(224, 16);
 			this.labelSceneName.Text = "labelSceneName";
 			this.textBoxSceneName.Location = new Point(8, 26);
 			this.textBoxSceneName.Size = new Size(224, 21);
+			this.textBoxSceneName.TextChanged += new EventHandler(this.textBoxSceneName_TextChanged);
 			this.labelSceneDevices.Location = new Point(8, 54);
 			this.labelSceneDevices.Size = new Size(224, 16);
 			this.labelSceneDevices.Text = "labelSceneDevices";
 			this.checkedListBoxDevices.CheckOnClick = true;
 			this.checkedListBoxDevices.Location = new Point(8, 72);
-			this.checkedListBoxDevices.Size = new Size(224, 150);
+			this.checkedListBoxDevices.Size = new Size(224, 122);
+			this.checkedListBoxDevices.ItemCheck += new ItemCheckEventHandler(this.checkedListBoxDevices_ItemCheck);
+			this.buttonSelectAll.Location = new Point(8, 200);
+			this.buttonSelectAll.Size = new Size(108, 24);
+			this.buttonSelectAll.Text = "buttonSelectAll";
+			this.buttonSelectAll.Click += new EventHandler(this.buttonSelectAll_Click);
+			this.buttonSelectNone.Location = new Point(124, 200);
+			this.buttonSelectNone.Size = new Size(108, 24);
+			this.buttonSelectNone.Text = "buttonSelectNone";
+			this.buttonSelectNone.Click += new EventHandler(this.buttonSelectNone_Click);
 			this.buttonSaveScene.Location = new Point(8, 232);
 			this.buttonSaveScene.Size = new Size(108, 24);
 			this.buttonSaveScene.Text = "buttonSaveScene";
@@ -86,16 +105,25 @@
 			this.Controls.Add(this.checkedListBoxDevices);
 			this.Controls.Add(this.buttonSaveScene);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.buttonSelectAll);
+			this.Controls.Add(this.buttonSelectNone);
 			this.Text = "menuItemSaveScene";
 		}
 
 		/// <summary>
 		/// Sends "SaveScene name" with channel and value of every channel of every ticked device,
-		/// e.g. "SaveScene show1 10 255 11 0\n".
+		/// e.g. "SaveScene show1 10 255 11 0\n". The name is trimmed; nothing is sent if it is
+		/// empty or holds a blank, or if no device is ticked.
 		/// </summary>
 		private void buttonSaveScene_Click(object sender, EventArgs e)
 		{
-			string command = "SaveScene " + this.textBoxSceneName.Text;
+			string name = this.textBoxSceneName.Text.Trim();
+			if (!IsSceneNameValid(name) || this.checkedListBoxDevices.CheckedItems.Count == 0)
+			{
+				return;
+			}
+
+			string command = "SaveScene " + name;
 
 			foreach (Device d in this.checkedListBoxDevices.CheckedItems)
 			{
@@ -115,5 +143,69 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// The line is split at blanks, so the (trimmed) name must be one non-empty word.
+		/// </summary>
+		private bool IsSceneNameValid(string name)
+		{
+			if (name.Length == 0)
+			{
+				return false;
+			}
+			foreach (char ch in name)
+			{
+				if (Char.IsWhiteSpace(ch))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void UpdateSaveButton(int checkedCount)
+		{
+			this.buttonSaveScene.Enabled = checkedCount > 0 && IsSceneNameValid(this.textBoxSceneName.Text.Trim());
+		}
+
+		private void textBoxSceneName_TextChanged(object sender, EventArgs e)
+		{
+			UpdateSaveButton(this.checkedListBoxDevices.CheckedItems.Count);
+		}
+
+		private void checkedListBoxDevices_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck comes before the new state is taken over, so CheckedItems still holds the
+			// old count.
+			int count = this.checkedListBoxDevices.CheckedItems.Count;
+			if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+			{
+				count++;
+			}
+			else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+			{
+				count--;
+			}
+			UpdateSaveButton(count);
+		}
+
+		private void buttonSelectAll_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void buttonSelectNone_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		private void SetAllChecked(bool value)
+		{
+			for (int i = 0; i < this.checkedListBoxDevices.Items.Count; i++)
+			{
+				this.checkedListBoxDevices.SetItemChecked(i, value);
+			}
+			UpdateSaveButton(this.checkedListBoxDevices.CheckedItems.Count);
+		}
 	}
 }
